Contact files saved as CSV are not always comma separated. Spreadsheet programs in many regions write semicolons, and some exports use tabs. Today our line splitter only knows the comma, so such a header comes back as one long field and no column can be matched by name. Please let a caller split a line on another separator, and work out from the header line which of comma, semicolon or tab the file uses, ignoring separators inside quoted names. Comma must stay the default, and existing calls must give the results they give now. Moving the importers over can follow separately.

The separator is baked into the splitting loop. A field ends only where the character equals a comma and the parser is either outside quotes or has just passed a closing quote. Every other character that is not a quote falls through to the append, so a semicolon or a tab simply becomes part of the field text. Nothing fails visibly, and the caller just gets fewer fields than the line holds.

Take the header `first name;last name;e-mail 1`. Under the present lines it yields an array with a single element, the whole text, because there is no comma in it. The importers look up their columns from the lowercased header, so they would probably find none of the names they want. With the semicolon passed as the separator, the same line yields three elements: `first name`, `last name` and `e-mail 1`.

Data rows suffer in a second way. A quote opens quoting only when the column buffer is empty, and the buffer is emptied only after a comma. In `Ann;"Main St. 5; rear";Paris` the quote arrives when the buffer already holds `Ann;`, so it is dropped and opens nothing. The result today is one field, `Ann;Main St. 5; rear;Paris`, with the quoting lost. Once the loop ends fields on a semicolon, the buffer is empty when the quote arrives, the inner semicolon is kept, and the three fields are `Ann`, `Main St. 5; rear` and `Paris`. Replacing semicolons with commas before splitting would not achieve this, since it would also alter the text inside quotes.

So the separator belongs in the state machine itself, as a parameter that replaces the literal comma in that one condition. The quote handling does not depend on which separator is in use and needs no change. The one-argument `SplitFields` stays and passes a comma on, which makes its condition identical to the present one and keeps every existing result.

I prefer a second overload to an optional parameter on the existing method. `SplitFields` is handed to `Select` as a method group in the contact tests, and a method with an extra optional parameter does not convert to a one-argument delegate. With the overload, the one-argument form is still there to bind to. `Select` also accepts a delegate that takes an element and an `Int32` index, but an `Int32` does not convert implicitly to a `Char`, so the new overload does not make that call ambiguous.

Callers also need to know which separator to pass, and the header is the natural place to find out, because it is made of names and rarely contains stray punctuation. `DetectDelimiter` counts each candidate outside quotes and returns the most frequent. I considered splitting the header once per candidate and taking the longest result, but that goes wrong with quoted names. In `Name;"Street, City, Region";Phone`, splitting on commas never opens the quote, for the reason above, and gives three fields, the same number as splitting on semicolons. Counting outside quotes gives zero commas and two semicolons, so the semicolon wins clearly.

The quote tracking there is a plain toggle. A doubled quote inside a quoted name flips the state twice and leaves it where it was, which is right. A lone stray quote in the middle of an unquoted header name would hide whatever follows it from the count. I accept that, as it is an unlikely thing in a column name.

Ties and empty counts need a defined answer. The comma comes first among the candidates, and a later one replaces it only with a strictly higher count. A header with a single column, an empty line, and something like `a,b;c` with one of each all give the comma, which is what the program assumes already. A quote makes no sense as a separator: the quote branch is tested first, so it would never split. I state that in the summary instead of adding a check.

The opening comment and the one about the last field both speak only of commas or plain splitting, so they need rewording. Tests should pin down that the one-argument call still leaves semicolons in the field, that semicolon and tab lines split with quoted separators kept, and that detection handles the quoted header above, the tie and the single-column case. The importers benefit only once they detect the separator from the header and pass it for every row, which is a separate step.

@@ -1,14 +1,30 @@
 /*
- * Splits one CSV line into fields with a single-pass quote state machine. It also reads split
- * fields by index, falling back to null or empty for out-of-range indexes.
+ * Splits one CSV line into fields with a single-pass quote state machine. The delimiter is a comma
+ * unless the caller passes another one, which can be detected from the header line. It also reads
+ * split fields by index, falling back to null or empty for out-of-range indexes.
  */
 using System.Text;
 
 namespace was.droidtransfer.features.contacts.io.csv {
     internal static class CsvParser {
+        #region static fields
+
+        // Delimiters that DetectDelimiter recognises. The first one wins a tie, so the comma stays
+        // the default.
+        private static readonly Char[] KnownDelimiters = { ',', ';', '\t' };
+        #endregion
+
         #region static methods
 
         public static String[] SplitFields(String data) {
+            return SplitFields(data, ',');
+        }
+
+        /// <summary>
+        /// Splits one line on the given delimiter. Delimiters inside a quoted field are kept as
+        /// text. The quote character itself cannot serve as a delimiter.
+        /// </summary>
+        public static String[] SplitFields(String data, Char delimiter) {
             List<String> columns = new List<String>();
             StringBuilder column = new StringBuilder();
             Boolean quoted = false;
@@ -28,7 +44,7 @@
                             column.Append(value);
                         }
                     }
-                } else if (value == ',' && (quoted == false || escaped == true)) {
+                } else if (value == delimiter && (quoted == false || escaped == true)) {
                     quoted = false;
                     escaped = false;
                     columns.Add(column.ToString());
@@ -37,11 +53,39 @@
                     column.Append(value);
                 }
             }
-            // The last field has no trailing comma, so it is added here; an empty line yields one
+            // The last field has no trailing delimiter, so it is added here; an empty line yields one
             // empty field.
             columns.Add(column.ToString());
             return columns.ToArray();
         }
+
+        /// <summary>
+        /// Returns the delimiter that occurs most often outside quotes in the header line: a comma,
+        /// a semicolon or a tab. Returns a comma when none occurs or when it ties with another.
+        /// </summary>
+        public static Char DetectDelimiter(String header) {
+            Int32[] counts = new Int32[KnownDelimiters.Length];
+            Boolean quoted = false;
+            foreach (Char value in header) {
+                if (value == '\"') {
+                    // A doubled quote toggles twice and so leaves the state unchanged.
+                    quoted = !quoted;
+                } else if (quoted == false) {
+                    Int32 index = Array.IndexOf(KnownDelimiters, value);
+                    if (index >= 0) {
+                        counts[index]++;
+                    }
+                }
+            }
+            Int32 best = 0;
+            for (Int32 i = 1; i < counts.Length; i++) {
+                if (counts[i] > counts[best]) {
+                    best = i;
+                }
+            }
+            return KnownDelimiters[best];
+        }
+
         public static String GetFieldOrNull(ref String[] array, Int32 index) {
             // Whitespace-only fields count as missing, unlike GetFieldOrEmpty.
             if (index <= -1 || (index >= array.Length || String.IsNullOrWhiteSpace(array[index]))) {
